The shared wheel has no way to brake. The only torque that changes a wheel's spin is whatever has built up in Voltage, so a caller who wants to slow a wheel must feed in opposing torque, and too much of it in one step spins the wheel backwards instead of stopping it.

Let callers set a brake torque on any wheel that opposes spin in either direction, stops the wheel at rest, and holds it there against weaker drive torque. Negative amounts should count as no brake, and resetting the wheel should release it. Wheels without a brake must behave as today.

Integrate is where spin is decided, and today it has a single torque input. It multiplies Voltage by base.Conductance(), base.Susceptance() and deltaTime, adds the product to AngularVelocity, advances SpinAngle from that and copies the velocity into Current. The file header says the same: axle torque goes into Voltage, and Integrate turns it into spin. Nothing there distinguishes a torque that drives the wheel from one that should only ever resist it.

That distinction is what a brake needs. Drive torque has a sign of its own and may push the wheel through zero and out the other side. Brake torque takes its sign from the current spin and vanishes once the wheel has stopped. A caller who imitates a brake by putting a negative amount into Voltage has to know the spin direction, the two gain factors and the time step to avoid overshooting, and all of those meet only inside Integrate.

An example shows the failure. Take both gain factors as 1, deltaTime as 0.02, AngularVelocity as 2 and no other torque. Opposing torque of 150 through Voltage changes the velocity by 3, so the present line leaves the wheel at -1, turning backwards because someone braked. With a real brake torque of 150 and Voltage at zero, the possible reduction is the same 3, but 2 lies within that band, so the velocity becomes exactly 0 and stays there on later steps until something drives it harder.

So I want the brake held separately from Voltage and applied in Integrate directly after the drive torque. The order matters. If the brake ran first, a stopped wheel would be left at zero and then pick up the full drive torque in the same step, so a brake stronger than the engine could never hold the wheel. Applying it second means the drive's contribution is already in AngularVelocity and the brake can cancel all of it when it is strong enough.

With the same gains, a wheel at rest with Voltage 50 moves to 1 under the present line. With a brake of 100 the band is 2 wide on each side of zero, so 1 is brought back to 0 and the wheel holds. A wheel already turning at 10 with the same two torques goes to 11 from the drive and then to 9 from the brake, where today it would end at 11. SpinAngle then advances by 0.18 rather than 0.22, because the braking has to finish before SpinAngle and Current are updated. That keeps the reported current in agreement with the braked speed.

The reduction should use the same gain product as the drive line, so that brake torque and axle torque are in the same unit and can be compared directly by whoever tunes a car. I considered a simpler factor that scales AngularVelocity down each step, but that decays towards zero without reaching it, cannot hold against a steady drive torque, and its strength would depend on the step length in a way torque does not.

I also considered pushing a braking force into the body from here. That would be wrong for this class: forces on the body go through AddWork and come from the subclass. TireModel already computes its longitudinal wheel speed from AngularVelocity times the radius, so slowing the spin should show up as slip there, and probably as a retarding tire force. The base class only needs to get the spin right, and a second force here would risk counting the brake twice.

For inputs, a negative brake torque has no sensible meaning and would speed the wheel up, so the setter treats anything not above zero as zero. That comparison also turns NaN into zero. In the braking step I only act when the computed reduction is positive, so with no brake set AngularVelocity is left exactly as the drive line produced it. A zero time step likewise does nothing. This relies on the two gain factors being positive in normal use, which is probably so, since a negative product would already make drive torque push the wrong way.

Reset already zeroes the loads and slip values, clears the contact flag and sets ReactionScale to 0, so leaving a brake applied across it would be surprising. I release it there, before the call to base.Reset(). The consequence is that a caller holding a handbrake through a reset has to set it again, which belongs in the setter's description. TireModel overrides Reset and calls the base version, so it picks this up without changes of its own.

Tests should pin the stop at zero from both a positive and a negative spin, the hold against weaker drive torque, and the case where drive exceeds brake and the wheel still accelerates by the difference. They should also check that Current matches the braked velocity, that a negative setting reads back as zero, that Reset releases the brake, and that an unbraked wheel gives the same velocity and angle as the drive torque alone.

@@ -2,8 +2,8 @@
  * Shared wheel state for tire models on a powered node: spin, slip and load values, a transform
  * steered by the differential's angle, and accessors for settings, radius and the contact flag.
  * Forces from a subclass's ComputeForces go through AddWork, which pushes them into the body and
- * adds their axle torque to Voltage; Integrate then turns Voltage into angular velocity and spin
- * angle.
+ * adds their axle torque to Voltage; Integrate then turns Voltage into angular velocity, slows that
+ * by any brake torque, and advances the spin angle.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -82,6 +82,8 @@
 
 		private bool contact;
 
+		private float brakeTorque;
+
 		public WheelBase()
 		{
 			this.Reset();
@@ -130,6 +132,24 @@
 		protected void SetContact(bool value)
 		{
 			this.contact = value;
+		}
+
+		/// <summary>
+		/// Brake torque currently applied to the axle; never negative.
+		/// </summary>
+		public float GetBrakeTorque()
+		{
+			return this.brakeTorque;
+		}
+
+		/// <summary>
+		/// Sets the torque that opposes the spin on every Integrate, in the same unit as the axle
+		/// torque in Voltage. Anything not above 0 releases the brake. The value stays in force
+		/// until it is set again or Reset releases it.
+		/// </summary>
+		public void SetBrakeTorque(float value)
+		{
+			this.brakeTorque = (value > 0f) ? value : 0f;
 		}
 
 		/// <summary>
@@ -152,6 +172,7 @@
 			this.NormalLoad = 0f;
 			this.SetContact(false);
 			this.ReactionScale = 0f;
+			this.SetBrakeTorque(0f);
 			base.Reset();
 		}
 
@@ -231,9 +252,35 @@
 			return base.TryConnect(this.differential.Coupling());
 		}
 
+		/// <summary>
+		/// Moves the angular velocity toward 0 by what the brake torque can achieve in this step,
+		/// stopping at 0 rather than reversing the spin.
+		/// </summary>
+		private void ApplyBrake(float deltaTime)
+		{
+			float reduction = this.brakeTorque * base.Conductance() * base.Susceptance() * deltaTime;
+			if (reduction > 0f)
+			{
+				if (this.AngularVelocity > reduction)
+				{
+					this.AngularVelocity -= reduction;
+				}
+				else if (this.AngularVelocity < -reduction)
+				{
+					this.AngularVelocity += reduction;
+				}
+				else
+				{
+					this.AngularVelocity = 0f;
+				}
+			}
+		}
+
 		public void Integrate(float deltaTime)
 		{
 			this.AngularVelocity += this.Voltage * base.Conductance() * base.Susceptance() * deltaTime;
+			// The brake comes after the drive torque so that it can hold a stopped wheel against it.
+			this.ApplyBrake(deltaTime);
 			this.SpinAngle += this.AngularVelocity * deltaTime;
 			this.Current = this.AngularVelocity;
 			// Wraps the angle into [0, 2π) even when negative: -1 becomes about 5.28.
